The search tests spell out `new List<SysSearchCondition> { new SysSearchCondition(...) }` by hand every time they need a one-condition search. Whenever they check which assets came back, they also repeat the same `Column(dal.GetList(...), "varAssetNo")` comparison. The repetition makes the assertions long and hard to read, and it discourages adding checks.

I want these tests to say what they search for and which asset numbers they expect in short, readable lines. A few checks should also be tightened where the repetition made them weak:
- The unconditioned list is only counted.
- The LIKE search is only counted.
- Only the IT type is listed.

No existing check may be lost.

Two tests in this class build search conditions. Each builds them inline as a list literal holding one `SysSearchCondition`, and none of them needs more than one condition. The `Search` test builds one for the IT type. The `MakeSearchSql` test builds three: an Equal on "O'Brien's", a Like on "n's", and an Equal on the malformed column "varAssetNo='x' or 1". The Equal on "O'Brien's" line also wraps the result in `Column(dal.GetList(...), "varAssetNo")` and compares it with an expected array, so the condition sits deep inside two nested calls. You have to read the line several times to see which value is searched and which is expected.

The cost goes beyond looks. Listing rows takes a long line, so the empty-list case checks only `Tables[0].Rows.Count` against 2, and the Like case checks only `GetRecordCount`. Neither says which rows came back. A `MakeSearchSql` that ignored the condition and returned the wrong pair of rows would still pass the row-count check. A Like that matched "O'Brien's" by luck would look the same as one that matched the wrong asset.

I want two small private helpers next to the existing `Add`. The first takes a column, a value and a `ConditionType` and returns a single-condition list. It is static because it touches no state. The second takes a condition list and the expected asset numbers as a params array. It asserts that `GetList` returns exactly those numbers, in that order, through the same `Column(..., "varAssetNo")` call the file already uses. Putting the expected numbers last as params keeps call sites short, for example `AssertAssetNos(it, "A-01", "A-03", "A-04")`.

I considered a helper that returns the column values so the tests could call `Assert.Equal` themselves. The return type of `Column` comes from the shared `Database` base class, though, and I would rather not tie this file to it. An assertion helper passes a `string[]` as the expected argument and `Column`'s result as the actual one. That is the same call shape the file already compiles, so inference behaves exactly as it does now. I also looked at folding the `AssetInfoModel` built in the register test into `Add`, but that model sets date, current price and checker fields that `Add` does not. Merging them would just add parameters for a single caller.

The `GetListByPage` assertion stays as it is. It already reuses the `it` variable, and it calls a different DAL method, so routing it through a `GetList` helper would be wrong. The `GetRecordCount(null)` check also stays unchanged. I cannot be sure from these lines that `GetList(null)` behaves the same, so I will not switch it to a listing.

With the helpers in place, the empty-list case becomes a listing check. It expects "A-01" then "O'Brien's", the two assets added in that order. This still implies two rows, so the old count check is covered, and it also catches the wrong rows or a wrong order. Relying on insertion order is already what the `Search` test does, and its comment says so. I will extend the comment above the empty-list case to say that every row is both counted and listed, so it stays accurate.

For the Like case I bind the condition to a local. The test keeps the existing `Assert.Equal(1, dal.GetRecordCount(like))` and adds a listing check that the single match is "O'Brien's". "A-01" contains no "n's", so exactly one asset should come back. Today a count of 1 is the only evidence. After the change, the test also names the row and shows that the doubled apostrophe works inside a LIKE pattern as well as an equality.

In the `Search` test the IT list becomes a call to `Where`. The IT listing becomes `AssertAssetNos(it, "A-01", "A-03", "A-04")`, and I add a Furniture listing that expects only "A-02". That checks the filter from the other side: the test shows which rows are left out, not just which IT rows are kept.

The malformed-column case keeps `Assert.Throws<System.ArgumentException>` around `dal.GetList`. Only the list literal inside the lambda becomes a `Where` call, and it builds the same condition object. The thrown exception type and the point where it is raised are unaffected.

The register test repeats the five-byte QR array twice, once to set `byteQrcode` and once as the expected value. I will hoist it into a local `qrcode` and use it in both places. `GetModel` builds a fresh model from the database row, so the comparison still checks the stored bytes and not the same array by reference. xUnit's `Assert.Equal` on arrays compares contents, so the check means the same thing as before. No assertion in the file is removed or loosened; each one is either kept or made stricter.

@@ -22,6 +22,18 @@
             Assert.True(dal.Add(new AssetInfoModel { varAssetNo = no, varAssetName = "Asset " + no, varAssetType = type, fltBuyPrice = 12.5m }));
         }
 
+        private static List<SysSearchCondition> Where(string column, string value, ConditionType type)
+        {
+            // A search made of a single condition, which is all these tests need.
+            return new List<SysSearchCondition> { new SysSearchCondition(column, value, type) };
+        }
+
+        private void AssertAssetNos(List<SysSearchCondition> conditions, params string[] expected)
+        {
+            // GetList must return exactly these asset numbers, in this order.
+            Assert.Equal(expected, Column(dal.GetList(conditions), "varAssetNo"));
+        }
+
         [Fact]
         public void Register_AddsReadsUpdatesAndDeletes()
         {
@@ -39,11 +51,12 @@
             Assert.Null(model.byteQrcode);
 
             model.varAssetName = "Laptop 2";
-            model.byteQrcode = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0 };
+            byte[] qrcode = { 0x89, 0x50, 0x4E, 0x47, 0 };
+            model.byteQrcode = qrcode;
             Assert.True(dal.Update(model));
             model = dal.GetModel(1);
             Assert.Equal("Laptop 2", model.varAssetName);
-            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0 }, model.byteQrcode);
+            Assert.Equal(qrcode, model.byteQrcode);
 
             Assert.True(dal.Delete(1));
             Assert.False(dal.Exists(1));
@@ -58,10 +71,11 @@
             Add("A-02", "Furniture");
             Add("A-03", "IT");
             Add("A-04", "IT");
-            List<SysSearchCondition> it = new List<SysSearchCondition> { new SysSearchCondition("varAssetType", "IT", ConditionType.Equal) };
+            List<SysSearchCondition> it = Where("varAssetType", "IT", ConditionType.Equal);
 
             // The expected order is the order in which the assets were added.
-            Assert.Equal(new[] { "A-01", "A-03", "A-04" }, Column(dal.GetList(it), "varAssetNo"));
+            AssertAssetNos(it, "A-01", "A-03", "A-04");
+            AssertAssetNos(Where("varAssetType", "Furniture", ConditionType.Equal), "A-02");
             Assert.Equal(3, dal.GetRecordCount(it));
             // The last two arguments are 1-based start and end positions, both included. Sorted by
             // number descending, the IT assets are A-04, A-03, A-01, so positions 2 to 3 give A-03
@@ -75,15 +89,18 @@
             Add("A-01", "IT");
             Add("O'Brien's", "IT");
 
-            // A null list and an empty list both mean no where clause, so every row is counted.
+            // A null list and an empty list both mean no where clause, so every row is counted and
+            // listed.
             Assert.Equal(2, dal.GetRecordCount(null));
-            Assert.Equal(2, dal.GetList(new List<SysSearchCondition>()).Tables[0].Rows.Count);
+            AssertAssetNos(new List<SysSearchCondition>(), "A-01", "O'Brien's");
             // The apostrophes are doubled in the SQL literal, so the value matches exactly.
-            Assert.Equal(new[] { "O'Brien's" }, Column(dal.GetList(new List<SysSearchCondition> { new SysSearchCondition("varAssetNo", "O'Brien's", ConditionType.Equal) }), "varAssetNo"));
-            Assert.Equal(1, dal.GetRecordCount(new List<SysSearchCondition> { new SysSearchCondition("varAssetNo", "n's", ConditionType.Like) }));
+            AssertAssetNos(Where("varAssetNo", "O'Brien's", ConditionType.Equal), "O'Brien's");
+            List<SysSearchCondition> like = Where("varAssetNo", "n's", ConditionType.Like);
+            Assert.Equal(1, dal.GetRecordCount(like));
+            AssertAssetNos(like, "O'Brien's");
             // A column name that is not a single word is rejected with an ArgumentException before
             // any query runs.
-            Assert.Throws<System.ArgumentException>(() => dal.GetList(new List<SysSearchCondition> { new SysSearchCondition("varAssetNo='x' or 1", "1", ConditionType.Equal) }));
+            Assert.Throws<System.ArgumentException>(() => dal.GetList(Where("varAssetNo='x' or 1", "1", ConditionType.Equal)));
         }
     }
 }
